Adding or editing a model filter tag while a search is active can make the result vanish. The list reloads, the search still applies, and a tag whose name does not match is missing, so the save looks as if it failed.

Keep a tag that was just added or edited in the list, whatever the search says, until the search text changes. After that the search applies to every tag again. The search text and the selection must stay untouched. After an add, tags that someone else created since the last reload may be kept in the same way.

The trouble starts in `SearchFilter`. It lets everything through when `searchString` is empty and otherwise asks only whether `Name` contains the search text, ignoring case. It has no notion of a tag the user has just worked on. Both `OnAddButton` and `OnEdit` end in a plain `RefreshElementsFromServer()`, which replaces the list and says nothing about why it was reloaded. So the filter judges a brand new tag exactly like one that has been there for months.

Take a list with tag 3, "Dark Oak", and tag 5, "Pine", and the search "oak". Only tag 3 is shown. The user adds "Walnut" and the server gives it id 8. The reload puts 8 into `elements`, but "Walnut" does not contain "oak", so `SearchFilter` returns false and the screen looks the same as before the dialog opened. The obvious reaction is to add it a second time.

Editing has the same hole and looks worse. With "oak" still typed, renaming tag 3 to "Dark Beech" succeeds, and then the row the user was looking at disappears. Nothing tells a rename apart from a deletion at that moment.

The simplest cure would be to empty `searchString` after a successful dialog. I don't want that. Someone tidying up a group of related tags has typed that search on purpose and would have to retype it after each save. Selecting the new tag is no answer either: selection decides nothing in `SearchFilter`, and it would quietly put a tag into a set the user has built for something else.

So I give the filter a small set of exempt ids, `revealedTagIds`, and check it right after the empty-search test. In the first example 8 is in the set, so "Walnut" is shown next to "Dark Oak" while "Pine" stays hidden. In the second, tag 3 is in the set and "Dark Beech" remains visible. The name comparison itself is left alone.

The set holds ids and not `Element` instances. `Element` objects are recreated on each reload, which is why the selection is already carried across by ids captured in `idsToSelectAfterUpdate`. I follow that pattern: capture the exempt ids, clear the set together with the list, and add back only ids the server still returns. A tag that has gone from the server therefore leaves the set by itself, and several tags added in a row under one search all stay in view.

The exemption needs a clear end, otherwise the search slowly stops meaning anything. The natural end is the user typing something else. I turn `searchString` into a property whose setter empties the set when the value really differs, with the text kept in `searchText`. The name and type stay, because the page's markup probably binds to `searchString`; nothing in the code I am touching assigns it after its initial value. A two-way binding should work with a property as it does with a field.

I considered remembering the search text at the time of the save and comparing it inside `SearchFilter`. That would bring an old exemption back when the user types "pine" and then returns to "oak", which is surprising. Clearing in the setter avoids that, and it keeps the filter free of side effects. Assigning the same text again changes nothing, so a binding that writes back an unchanged value does not end the exemption early.

The reload has to learn which tags count as changed. For an edit this is easy, since `OnEdit` receives `tagId`. For an add, the dialog's result is used only as a yes or no in the condition, so there is no id to work with. What I do have is the list as it stood before the reload: an id the server returns that was not in it must be new. `RefreshElementsFromServer` therefore takes an optional predicate on the id. Calls that pass nothing, such as the one during initialization, mark no tag and only carry earlier exemptions along.

Recognizing new tags by absence has one known imprecision. If another administrator created tag 9 since the last load, adding tag 8 exempts 9 as well. I accept that: the extra row really is new to this user, it disappears with the next change of the search, and the alternative of matching on the name would need the dialog to hand over what was typed.

There is one case where the absence test would go badly wrong. If the first load never completed, `elements` is empty and every returned tag would look new, so the search would appear to be switched off until its text changed. An empty list by itself cannot distinguish that from a server that has no tags yet, where the first tag added should be exempt. A flag, `elementsLoaded`, is set once a reload has filled the list, and `CreateNewTagCheck` returns null until then.

An exempt row is an ordinary visible row, so anything that acts on the filtered rows, probably including a select-all box in the table, will include it. That seems right, because the user can see it. Names and ordering in `elements` still follow the server's response, and I don't move exempt tags to the top. If the table is paged, a new tag may still land on another page; that is true without any search too and is a separate question.

Timing deserves a look as well. The marking happens in the same loop that rebuilds `elements`, inside the loading wrapper, so there should be no render where the new tag is in the list but not yet exempt. If the user changes the search while the request is running, the setter clears the older exemptions and the tag just saved is still marked when the response arrives. I think that is the kinder result, since the user has not yet had a chance to see it.

A test should load "Dark Oak" and "Pine", search for "oak", add "Walnut" through a stubbed dialog and API, and check that "Dark Oak" and "Walnut" are shown and "Pine" is not. Changing the search to "pine" and back to "oak" should leave only "Dark Oak". A second case should rename tag 3 to "Dark Beech" under the same search and expect it to stay, with the search text and the selected ids unchanged. A third should make the initial load fail, then add a tag and confirm that the search still hides what does not match. The policy tests already open this page, so they are a sensible starting point for the setup.

@@ -5,6 +5,10 @@
  * cascaded admin page's loading/saving wrapper, and the page is already needed during
  * initialization. Deleting has two steps: the server first returns confirmation info for the
  * selected ids, and then only the ids confirmed in the dialog are deleted.
+ *
+ * A tag that was just added or edited stays in the list even when its name does not match the
+ * current search. This lasts until the search text changes; then the search applies to every tag
+ * again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,9 +38,29 @@
 
         /// <summary>
         /// An empty string turns the filter off; any other value is matched against Name by
-        /// SearchFilter.
-        /// </summary>
-        private string searchString = "";
+        /// SearchFilter. A new value also ends the exemption of the tags in revealedTagIds, so a
+        /// fresh search always starts out strict.
+        /// </summary>
+        private string searchString
+        {
+            get => searchText;
+            set
+            {
+                // Writing back the same text is not a new search and must not hide a tag that was
+                // just saved.
+                if (value == searchText)
+                    return;
+
+                searchText = value;
+                revealedTagIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Backing field of searchString. Set it only through the property, otherwise
+        /// revealedTagIds outlives the search it belongs to.
+        /// </summary>
+        private string searchText = "";
 
         private ILanguageTexts.IAdmin.IModelFilterTags LanguageModelFilterTags => Language.Texts.Admin.ModelFilterTags;
 
@@ -50,6 +74,18 @@
         }
 
         private readonly List<Element> elements = [];
+
+        /// <summary>
+        /// False until a reload has filled the list for the first time. An empty list alone does
+        /// not tell a server without tags from a list that was never loaded.
+        /// </summary>
+        private bool elementsLoaded;
+
+        /// <summary>
+        /// Ids of tags that were added or edited under the current search. SearchFilter shows them
+        /// whatever their name is. The set holds ids because a reload recreates every Element.
+        /// </summary>
+        private readonly HashSet<int> revealedTagIds = [];
 
         public class Element
         {
@@ -66,7 +102,15 @@
         /// </summary>
         private HashSet<Element> selectedElements = new(0);
 
-        private async Task RefreshElementsFromServer()
+        /// <summary>
+        /// Replaces the list with the tags the server returns. Selected and revealed tags stay
+        /// selected and revealed as long as the server still returns them.
+        /// </summary>
+        /// <param name="isChangedTag">
+        /// Tells by id which of the returned tags the user has just added or edited. Those are
+        /// revealed in addition. Null means that the reload reveals no further tag.
+        /// </param>
+        private async Task RefreshElementsFromServer(Func<int, bool>? isChangedTag = null)
         {
             await AdminPage.LoadingOrSavingTask(async () =>
             {
@@ -75,12 +119,17 @@
 
                 //To remember selected elements
                 var idsToSelectAfterUpdate = selectedElements.Select(e => e.Id).ToHashSet();
+
+                //To remember tags that are shown regardless of the search
+                var idsToRevealAfterUpdate = revealedTagIds.ToHashSet();
 
                 //Reset collection
                 elements.Clear();
                 // The selection is cleared together with the list because every Element is
                 // recreated below. The ids captured above are used to restore it.
                 selectedElements.Clear();
+                // Refilled below in the same way, which drops the ids of tags that no longer exist.
+                revealedTagIds.Clear();
 
                 //Add from backend api data to collection
                 foreach (var item in responseFromApi.Tags)
@@ -94,8 +143,34 @@
                     {
                         selectedElements.Add(element);
                     }
+
+                    if (idsToRevealAfterUpdate.Contains(element.Id) || isChangedTag?.Invoke(element.Id) == true)
+                    {
+                        revealedTagIds.Add(element.Id);
+                    }
                 }
+
+                elementsLoaded = true;
             });
+        }
+
+        /// <summary>
+        /// Creates the check that recognizes a newly added tag after the next reload: its id is
+        /// not in the list as it is now. For example, with ids {3, 5} in the list and {3, 5, 8}
+        /// returned by the server, only 8 is new. Tags that someone else added in the meantime
+        /// count as new too.
+        /// </summary>
+        /// <returns>
+        /// Null if the list was never loaded, because then every tag would look new and the search
+        /// would seem to be switched off.
+        /// </returns>
+        private Func<int, bool>? CreateNewTagCheck()
+        {
+            if (!elementsLoaded)
+                return null;
+
+            var knownTagIds = elements.Select(e => e.Id).ToHashSet();
+            return tagId => !knownTagIds.Contains(tagId);
         }
 
         private async Task OnAddButton()
@@ -104,7 +179,7 @@
             // they are.
             if (await ModelFilterTagDialog.ShowAsAdd(DialogService, Language.Texts.Admin.ModelFilterTags.Dialog.Add_Tag.Title))
             {
-                await RefreshElementsFromServer();
+                await RefreshElementsFromServer(CreateNewTagCheck());
             }
         }
 
@@ -145,13 +220,17 @@
         {
             if (await ModelFilterTagDialog.ShowAsEdit(DialogService, Language.Texts.Admin.ModelFilterTags.Dialog.Edit_Tag.Title, tagId))
             {
-                await RefreshElementsFromServer();
+                // The new name may no longer match the search, but the row should not vanish.
+                await RefreshElementsFromServer(returnedTagId => returnedTagId == tagId);
             }
         }
 
         private bool SearchFilter(Element element)
         {
             if (string.IsNullOrEmpty(searchString))
+                return true;
+            // Just added or edited under this search, so it is shown even if the name does not match.
+            if (revealedTagIds.Contains(element.Id))
                 return true;
             // Substring match that ignores case. For example, the search "oak" matches "Dark Oak".
             return element.Name.Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
